The colour category drop-downs show their hue and saturation only as a coloured strip, with the category name in the caption beneath it. Two categories with similar tints are hard to tell apart, and nobody can read a value off one drop-down and match it on another.

Please add an option, off by default, that shows the current hue and saturation (as a whole percentage) on their own line under the caption text, kept current as the selection changes. The control's text must not contain the values, and drop-downs without the option must look and behave as today.

The caption label gets its content from the control's Text and nothing else. InitializeUI assigns this.Text to lblColorCategory, and OnTextChanged assigns it again. Hue and saturation are already on the instance, since SharedHueSatSelector_HueSatChanged copies them from the selector into two fields, but no caption line uses them. A user therefore sees a name and a strip, and has to judge the numbers by eye.

The gap is one of presentation, so nothing new has to be tracked. Two things are needed: a single place that decides what the caption says, and a refresh at the moments that content can change. Those moments are a change of Text, the option being switched, and the selector reporting a new hue or saturation. Today only the first one leads to the caption being laid out again.

The cheapest approach would be to write the values into Text. I reject it because Text belongs to the caller. IslGeneratorInfo sets it to a colour category name and later appends " (Unused)" to it. If the numbers lived in Text, that suffix would land after them, and the next selection change would have to pick the string apart to replace the old numbers. So I compose the displayed string separately in a private CaptionText property and leave Text exactly as the caller set it.

I put the values on their own line instead of after the name. The label's MaximumSize caps the width at LABEL_WIDTH, so a long name followed by numbers would probably wrap differently as the digits change, and the control's height could jump while someone drags in the selector. A short separate line should fit the cap, so the height ought to hold steady as the values move. I am assuming the label honours a line break in its text; it already wraps within a width cap, so this is likely, but it should be checked on screen.

The layout code in OnTextChanged already does what a caption change needs. It sizes the label, resets the control's height, then moves the button, the preview and the caption in that order, because each is placed from the one before. I move that block into a RefreshCaption method with its order and its check for an uncreated label intact, and have OnTextChanged call it. With the option off, CaptionText returns Text, so that path assigns the same string and performs the same steps as now.

For selection changes, OnColorChanged looks like the natural hook, but it is the wrong one. At zero saturation every hue gives the same grey, so a hue change can leave the colour as it was, and a setter that notices no difference would probably not notify anybody. The numbers would then go stale. SharedHueSatSelector_HueSatChanged is where both fields are assigned, so I refresh there, after base.Color is set and before OnHueSatChanged runs. Listeners then see a caption that agrees with the Hue and Saturation they read.

That refresh runs only when the option is on. Without the condition, every drop-down would repeat its layout on every step of a drag just to show an unchanged name. With it, an existing drop-down does no extra work in the handler. The setter likewise refreshes only when the value really changes.

Take a drop-down whose Text is "Default", with hue 210 and saturation 0.6. Under the present lines the label reads "Default", whatever the two fields hold. Under the new lines it still reads "Default" with the option off; with it on, the label reads "Default" and, on the next line, "H 210, S 60%". If the selector then reports hue 215, the second line becomes "H 215, S 60%" while Text still returns "Default".

A fresh instance makes a second example. Its hue has no initialiser and so is 0, and its saturation starts at 1f. With no Text, the present label is empty. With the option on, I show only "H 0, S 100%" and skip the line break, since a blank first line would push the values down for no reason. The option can also be set before the label exists: RefreshCaption then does nothing, and InitializeUI picks up CaptionText when it builds the label.

Saturation is a Single, so multiplying 0.6f by 100 may not give exactly 60. Rounding before converting to an integer avoids a truncated 59 for values that fall slightly short. Math.Round sends exact halves to the even neighbour, so 0.125 shows as 12%. That is fine for a caption, because callers that need the precise figure still read Saturation, and IslGenerator does so directly.

The property is public and browsable, with a declared default of false, so it can be set in the designer next to Text and a form that leaves it alone should gain no new serialized line. Turning it on makes the label taller, and the height reset in RefreshCaption is meant to let the control grow with it. A container that places these drop-downs at fixed offsets may need more room, which is a reason to keep the option off unless somebody asks for it.

A test should pin the label's text with the option off and on, for a named and an unnamed control, and check that Text never contains the numbers. It should raise a selector change that alters only the hue at zero saturation and expect the caption to follow. It should also switch the option off again and expect the plain name and the earlier height to return, and append a suffix to Text with the option on, expecting the suffix to stay on the first line.

@@ -38,6 +38,11 @@
         /// </summary>
         private Int32         			hue;
         private Single					saturation = 1f;
+
+        /// <summary>
+        /// When true the caption label also shows the hue and saturation; see CaptionText.
+        /// </summary>
+        private Boolean showHueSatInCaption;
 
         #endregion //Member Variables
 
@@ -136,6 +141,27 @@
         }
         #endregion //InitializeFromColor
 
+        #region RefreshCaption
+        /// <summary>
+        /// Shows the current CaptionText in the caption label and lays out the control again.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // Before InitializeUI has built the caption there is nothing to lay out again.
+            if (null != this.lblColorCategory)
+            {
+                this.lblColorCategory.Text = this.CaptionText;
+                this.lblColorCategory.Size = this.lblColorCategory.PreferredSize;
+                this.SetBounds(0, 0, 0, 0, BoundsSpecified.Height);
+                // The preview is placed from the button's position and the caption from the
+                // preview's, so the button must move first.
+                this.ultraDropDownButton1.Location = new System.Drawing.Point((this.Width - ultraDropDownButton1.Width) / 2, 0);
+                this.hueSatPreview.Location = new Point(this.ultraDropDownButton1.Left, this.ultraDropDownButton1.Bottom + 1);
+                this.lblColorCategory.Location = new Point((this.Width - lblColorCategory.Width) / 2, this.hueSatPreview.Bottom + 1);
+            }
+        }
+        #endregion //RefreshCaption
+
 
         #endregion //Methods
 
@@ -156,6 +182,27 @@
             get { return this.saturation; }
         }
         #endregion //Saturation
+
+        #region ShowHueSatInCaption
+        /// <summary>
+        /// Determines whether the caption shows the hue and saturation on a line below the
+        /// text. The Text property itself never contains the values.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public Boolean ShowHueSatInCaption
+        {
+            get { return this.showHueSatInCaption; }
+            set
+            {
+                if (this.showHueSatInCaption != value)
+                {
+                    this.showHueSatInCaption = value;
+                    this.RefreshCaption();
+                }
+            }
+        }
+        #endregion //ShowHueSatInCaption
 
         #region Text
         /// <summary>
@@ -225,6 +272,22 @@
         #endregion //Protected
 
         #region Private
+
+        #region CaptionText
+        private String CaptionText
+        {
+            get
+            {
+                if (!this.showHueSatInCaption)
+                    return this.Text;
+
+                String values = String.Format("H {0}, S {1}%", this.hue, (Int32)Math.Round(this.saturation * 100f));
+
+                // Without a text the values stand alone, with no blank line above them.
+                return String.IsNullOrEmpty(this.Text) ? values : this.Text + Environment.NewLine + values;
+            }
+        }
+        #endregion //CaptionText
 
         #region PlaceHolderImage
 
@@ -303,7 +366,7 @@
 			// capped at LABEL_WIDTH.
 			this.lblColorCategory.MaximumSize = new Size( HueSatSelectorDropDown.LABEL_WIDTH, 0 );
 			this.lblColorCategory.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            this.lblColorCategory.Text = this.Text;
+            this.lblColorCategory.Text = this.CaptionText;
 			// Sized to its text within the width cap, then centred 1 pixel below the preview.
 			this.lblColorCategory.Size = this.lblColorCategory.PreferredSize;
             this.lblColorCategory.Location = new Point((this.Width - lblColorCategory.Width) / 2, this.hueSatPreview.Bottom + 1);
@@ -359,19 +422,7 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Before InitializeUI has built the caption there is nothing to lay out again, so only
-            // the base handler runs.
-            if (null != this.lblColorCategory)
-            {
-                this.lblColorCategory.Text = this.Text;
-				this.lblColorCategory.Size = this.lblColorCategory.PreferredSize;
-                this.SetBounds(0, 0, 0, 0, BoundsSpecified.Height);
-                // The preview is placed from the button's position and the caption from the
-                // preview's, so the button must move first.
-                this.ultraDropDownButton1.Location = new System.Drawing.Point((this.Width - ultraDropDownButton1.Width) / 2, 0);
-                this.hueSatPreview.Location = new Point(this.ultraDropDownButton1.Left, this.ultraDropDownButton1.Bottom + 1);
-                this.lblColorCategory.Location = new Point((this.Width - lblColorCategory.Width) / 2, this.hueSatPreview.Bottom + 1);
-            }
+            this.RefreshCaption();
 
             base.OnTextChanged(e);
         }
@@ -393,6 +444,12 @@
 			this.saturation = selector.Saturation;
 
 			base.Color = selector.Color;
+
+			// At zero saturation the hue can change while the colour stays the same, so the
+			// caption is refreshed here rather than in OnColorChanged.
+			if ( this.showHueSatInCaption )
+				this.RefreshCaption();
+
 			// Raised after base.Color is set, so listeners see this instance's colour, hue and
 			// saturation together.
 			this.OnHueSatChanged();
